Creating an fftwf_array never checks that the unmanaged allocation worked. A negative length, a length whose byte count overflows int, or a failed malloc leaves a null Handle. The error only shows up later as a crash in SetData or in FFTW. Constructors should fail at once with a clear exception.

Both constructors compute the byte count as length times sizeof(float) in plain int arithmetic and pass it straight to fftwf.malloc. The returned pointer is stored in handle without any check. With a length of 600,000,000 the product is 2,400,000,000, which wraps to -1,894,967,296. A length of -5 asks for -20 bytes. In either case the allocator almost certainly returns a null pointer, and an ordinary out-of-memory failure does the same. The object then looks valid, and the first SetData does a Marshal.Copy to address zero. Or a plan such as dft_r2c_1d is built on input.Handle, which is null. Either way the failure is an access violation far from its cause.

I want one private routine that both constructors call, so the validation lives in one place and not in two copies. It rejects a length below zero or above int.MaxValue / sizeof(float) with an ArgumentOutOfRangeException naming "length". This happens before any arithmetic can wrap. After the call it throws OutOfMemoryException if malloc returned IntPtr.Zero. I allow zero for a zero-length request, because malloc may legitimately return null for zero bytes and an empty array should not count as an allocation failure. The existing byte-size comment moves along with the malloc call into the routine. The float[] constructor keeps calling SetData after allocation, so its behaviour for valid input is unchanged: 1024 floats still request 4096 bytes and get copied in.

Throwing from a constructor has a consequence. The runtime still finalizes the half-built object, so the finalizer can now run with handle still at IntPtr.Zero. fftwf.free on a null pointer is probably harmless, but I would rather not depend on that. I guard the free so it only happens for a non-zero handle. No public name or signature changes, so the plan factories keep working with Handle as before.

A test should pin down several cases. new fftwf_array(-1) should throw ArgumentOutOfRangeException. new fftwf_array(600000000) should throw the same instead of handing malloc a negative size. new fftwf_array(1024) should yield a non-zero Handle and Length 1024. The float[] constructor should still copy the data.

@@ -36,15 +36,14 @@
         public fftwf_array( int length )
         {
             this.length = length;
-            // Size is in bytes, e.g. 1024 floats request 4096 bytes.
-            handle = fftwf.malloc( this.length * sizeof( float ) );
+            Allocate();
             return;
         }
 
         public fftwf_array( float[] data )
         {
             length = data.Length;
-            handle = fftwf.malloc( length * sizeof( float ) );
+            Allocate();
             SetData( data );
             return;
         }
@@ -90,9 +89,34 @@
         #endregion
 
 
+        #region Private Methods
+
+        private void Allocate()
+        {
+            // Reject lengths whose byte count would be negative or wrap around int.
+            if ( length < 0 || length > int.MaxValue / sizeof( float ) )
+            {
+                throw new ArgumentOutOfRangeException( "length", "Length cannot be represented as a byte count!" );
+            }
+
+            // Size is in bytes, e.g. 1024 floats request 4096 bytes.
+            handle = fftwf.malloc( length * sizeof( float ) );
+            if ( handle == IntPtr.Zero && length > 0 )
+            {
+                throw new OutOfMemoryException( "fftwf.malloc failed!" );
+            }
+            return;
+        }
+
+        #endregion
+
+
         ~fftwf_array()
         {
-            fftwf.free( handle );
+            if ( handle != IntPtr.Zero )
+            {
+                fftwf.free( handle );
+            }
             return;
         }
     }
